Closing a jegyzék stops at the first broken closing rule, and the error carries only that rule's key. A user with unprinted labels and unprinted K_TEV forms learns about the second problem only after fixing the first, and is never told which items are at fault. We want the closing check to give all broken rules together, each with the items that break it, both when the check fails and on request without an exception. Existing callers must notice nothing: same exception type, same message key for the first broken rule, and still true when the list may be closed.

IsLezarhato is written as three nested ifs, and each else branch throws a JegyzekZarasException with a single key. An empty list gives JEGYZEK_LEZARAS_HIBA_1, an item whose label is still to be printed gives JEGYZEK_LEZARAS_HIBA_2, and a K_TEV item whose form is still to be printed gives JEGYZEK_LEZARAS_HIBA_3. Because of the nesting, the third rule is looked at only once the second has passed, so one call can never report both.

The second loss is in how the rules are asked. Both item rules use Any, which answers yes or no and forgets which Kuldemeny gave the answer. The exception has only a message constructor, so even if the check knew the items there would be nowhere to put them. On a long list the user has to find the offending rows by eye.

Take a list of three items with TertivevenyNyomtatasa switched on. The first has CimiratStatusz NincsNyomtatva and EmailStatusz Nincs. The second has a printed label, contains K_TEV and has TertivevenyStatusz UjraNyomtatando. The third has nothing outstanding. Today the call throws with JEGYZEK_LEZARAS_HIBA_2 and says nothing about the second item. The user prints the first label, tries again, and only then gets JEGYZEK_LEZARAS_HIBA_3.

With the new lines the same list produces two entries: JEGYZEK_LEZARAS_HIBA_2 holding the first item, and JEGYZEK_LEZARAS_HIBA_3 holding the second. IsLezarhato still throws with JEGYZEK_LEZARAS_HIBA_2 as its message, because that is the first entry, but the exception now carries both entries in Hibak. One attempt is enough to learn everything that has to be printed.

I put the rules into a method of their own, ListLezarasiHibak, which returns the broken rules and throws for none of them. IsLezarhato becomes a thin layer over it: if the list has any entry it throws, otherwise it returns true. That way the rules exist once, and a screen that wants to show outstanding work before the user presses anything can ask without using an exception as its answer.

The alternative closest to the present code is to keep the nested ifs and only attach the items to each throw. That would name the rows but would still hide the third rule behind the second, which is half of the complaint. Another is to join several keys into the exception message. I reject that because the message is a key rather than readable text, so whoever catches it probably looks it up as one, and a joined string would find nothing.

So the message stays a single key, and the extra information travels beside it. JegyzekZarasException keeps its one-argument constructor, which now passes an empty list along, so any code that builds it that way still compiles and Hibak is never null on that route. The new two-argument constructor is the one IsLezarhato uses. I prefer two arguments to one that takes only the list, because the exception then needs no rule of its own for choosing a message from a list that might be empty.

Each entry is a small LezarasiHiba with the key and the affected Kuldemeny objects. I hand over the wrappers rather than identifiers, since a list view can select or highlight wrappers directly, and a caller who wants text can get it from them. The wrappers come from the same Kuldemenyek collection the check reads, so they are the very objects bound elsewhere through this instance.

The empty list needs care. Today a null or empty Kuldemenyek fails with the first key and no item rule is asked. I keep that as an early return with one entry and an empty item list, since there is nothing to point at. The two item rules are then independent of each other, and they run in the order their keys have now, which is what keeps the first entry equal to today's message.

The conditions themselves must not shift. A label counts as missing when its status is NincsNyomtatva or UjraNyomtatando and EmailStatusz is Nincs, so an item with another e-mail status still passes. A form counts as missing when the item contains K_TEV and its status is one of the same two names in the other enum. I move each condition into a private predicate beside KuldemenyAreEquals, so the filters read as rules rather than as long expressions.

The setting is the other thing to keep straight. With TertivevenyNyomtatasa off, the third rule passes whatever the items say. Take a list with one item that has a printed label, contains K_TEV and has form status NincsNyomtatva. With the setting off, the present lines return true, and the new filter finds nothing, so the list of broken rules is empty and the result is again true. With the setting on, both the old and the new lines throw JEGYZEK_LEZARAS_HIBA_3, and the new exception also names that item.

There is a difference in what gets read. When labels are missing and the setting is on, the K_TEV condition is now evaluated too, where before the second rule ended the check. That means Kulonszolgaltatasok and TertivevenyStatusz are read in a case where they were not. The present third rule already reads Kulonszolgaltatasok on the items of any list that passes the second, stopping at the first item that breaks it, so I expect no trouble, but it is worth checking that neither getter does anything costly or can be null on a half-filled item.

The settings manager stays inside its using block and is still read before the items are touched. The returns within that block dispose it as the throws do now. Lezar keeps running no checks, since making it refuse would change what callers get, and nothing here asks for that. The comment at the top that places the rules in IsLezarhato becomes untrue, so it has to name the new method, and the summary on the exception has to say that the message is the first broken rule's key.

A test should pin down the three-item case first: two entries in key order, the right wrapper in each, and IsLezarhato throwing with the first key and the same two entries in Hibak. Beside it I would put an empty list giving exactly one entry with no items, an item whose e-mail status is not Nincs passing the label rule, and the K_TEV item with the setting both on and off. A clean list should give an empty result from the listing and true from IsLezarhato.

@@ -5,7 +5,8 @@
  * items that share a SzallitmanySorszam but differ in address data get fresh numbers above the
  * highest number in use. Persistence runs through a repository taken from a UnitOfWorkLocalDb, and
  * Save, Delete and Lezar end with that unit's Commit. Lezar runs no checks of its own: the closing
- * rules live in IsLezarhato, which reports a broken rule by throwing.
+ * rules live in ListLezarasiHibak, which returns every broken rule with the items at fault, and
+ * IsLezarhato throws when there is any.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,36 @@
     public class Feladojegyzek : ICloneable, INotifyPropertyChanged, Cimiratkitolto.Model.IFeladojegyzek
     {
         /// <summary>
-        /// Thrown by IsLezarhato with a message key such as JEGYZEK_LEZARAS_HIBA_1 naming which
-        /// closing rule failed, rather than readable text.
+        /// Thrown by IsLezarhato. The message is the key of the first broken closing rule, such as
+        /// JEGYZEK_LEZARAS_HIBA_1, rather than readable text. Hibak holds all the broken rules.
         /// </summary>
         public class JegyzekZarasException : System.ApplicationException
         {
-            public JegyzekZarasException( String message ) : base( message ) { }
+            public JegyzekZarasException( String message ) : this( message, new List<LezarasiHiba>() ) { }
+
+            public JegyzekZarasException( String message, IList<LezarasiHiba> hibak ) : base( message )
+            {
+                Hibak = hibak;
+            }
+
+            public IList<LezarasiHiba> Hibak { get; private set; }
+        }
+
+        /// <summary>
+        /// One broken closing rule: its message key and the items that break it. The item list is
+        /// empty when the rule is about the whole jegyzék.
+        /// </summary>
+        public class LezarasiHiba
+        {
+            public LezarasiHiba( String kulcs, IList<Kuldemeny> kuldemenyek )
+            {
+                Kulcs       = kulcs;
+                Kuldemenyek = kuldemenyek;
+            }
+
+            public String Kulcs { get; private set; }
+
+            public IList<Kuldemeny> Kuldemenyek { get; private set; }
         }
 
         /// <summary>
@@ -804,6 +829,20 @@
             return objC.Equals(objD);
         }
 
+        // The label is still to be printed, and no e-mail status stands in for it.
+        private static bool IsCimiratHianyzik( Kuldemeny k )
+        {
+            return (k.CimiratStatusz == Kuldemeny.CimiratNyomtatasiStatus.NincsNyomtatva || k.CimiratStatusz == Kuldemeny.CimiratNyomtatasiStatus.UjraNyomtatando)
+                && k.EmailStatusz == Kuldemeny.CimiratEmailStatus.Nincs;
+        }
+
+        // The item has K_TEV, and its form is still to be printed.
+        private static bool IsTertivevenyHianyzik( Kuldemeny k )
+        {
+            return k.Kulonszolgaltatasok.Contains( "K_TEV" )
+                && (k.TertivevenyStatusz == Kuldemeny.TertivevenyNyomtatasiStatus.NincsNyomtatva || k.TertivevenyStatusz == Kuldemeny.TertivevenyNyomtatasiStatus.UjraNyomtatando);
+        }
+
         public void Reset()
         {
             // Starts a new unit of work and repository and reads the entity again by Id, so later
@@ -918,44 +957,45 @@
 
         public Boolean IsLezarhato()
         {
-            // Checks the closing rules in a fixed order and throws at the first one broken, so it
-            // returns true or throws, but never returns false. The settings manager is disposed
-            // when the check ends.
+            // Returns true or throws, but never returns false. The message is the key of the first
+            // broken rule, and the exception carries all of them.
+            IList<LezarasiHiba> hibak = ListLezarasiHibak();
+            if( hibak.Count > 0 )
+                throw new JegyzekZarasException( hibak[0].Kulcs, hibak );
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the closing rules in a fixed order and returns every broken one with the items at
+        /// fault. An empty result means that the jegyzék may be closed.
+        /// </summary>
+        public IList<LezarasiHiba> ListLezarasiHibak()
+        {
+            List<LezarasiHiba> hibak = new List<LezarasiHiba>();
+
             using( BeallitasokManager beallitasok = new BeallitasokManager() )
             {
                 // This setting decides whether the K_TEV rule below applies at all.
                 Boolean isTertivevenyNyomtatasa = beallitasok.GetAlapbeallitasok().TertivevenyNyomtatasa;
 
-                // An empty or missing item list fails with the first key before any status is
-                // looked at.
-                if( Kuldemenyek != null && Kuldemenyek.Count > 0 )
-                {
-                    // An item whose CimiratStatusz is still NincsNyomtatva or UjraNyomtatando
-                    // fails the second rule, unless its EmailStatusz is something other than
-                    // Nincs.
-                    if( !Kuldemenyek.Any( k => (k.CimiratStatusz == Kuldemeny.CimiratNyomtatasiStatus.NincsNyomtatva || k.CimiratStatusz == Kuldemeny.CimiratNyomtatasiStatus.UjraNyomtatando) && k.EmailStatusz == Kuldemeny.CimiratEmailStatus.Nincs ))
-                    {
-                        // With the setting off, this rule passes at once. With it on, any K_TEV
-                        // item whose TertivevenyStatusz is NincsNyomtatva or UjraNyomtatando fails
-                        // with the third key.
-                        if( !Kuldemenyek.Any( k => k.Kulonszolgaltatasok.Contains( "K_TEV" ) && (k.TertivevenyStatusz == Kuldemeny.TertivevenyNyomtatasiStatus.NincsNyomtatva || k.TertivevenyStatusz == Kuldemeny.TertivevenyNyomtatasiStatus.UjraNyomtatando )) || !isTertivevenyNyomtatasa )
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            throw new JegyzekZarasException( "JEGYZEK_LEZARAS_HIBA_3" );
-                        }
-                    }
-                    else
-                    {
-                        throw new JegyzekZarasException( "JEGYZEK_LEZARAS_HIBA_2" );
-                    }
-                }
-                else
-                {
-                    throw new JegyzekZarasException( "JEGYZEK_LEZARAS_HIBA_1" );
-                }
+                // An empty or missing item list leaves nothing for the other rules to check.
+                if( Kuldemenyek == null || Kuldemenyek.Count == 0 )
+                {
+                    hibak.Add( new LezarasiHiba( "JEGYZEK_LEZARAS_HIBA_1", new List<Kuldemeny>() ) );
+                    return hibak;
+                }
+
+                List<Kuldemeny> cimiratHianyos = Kuldemenyek.Where( k => IsCimiratHianyzik( k ) ).ToList();
+                if( cimiratHianyos.Count > 0 )
+                    hibak.Add( new LezarasiHiba( "JEGYZEK_LEZARAS_HIBA_2", cimiratHianyos ) );
+
+                // With the setting off, no item can break this rule.
+                List<Kuldemeny> tertivevenyHianyos = Kuldemenyek.Where( k => isTertivevenyNyomtatasa && IsTertivevenyHianyzik( k ) ).ToList();
+                if( tertivevenyHianyos.Count > 0 )
+                    hibak.Add( new LezarasiHiba( "JEGYZEK_LEZARAS_HIBA_3", tertivevenyHianyos ) );
+
+                return hibak;
             }
         }
 
